Reading tasks always asks for up to 10 indexes in one request, and a caller has no say in it. On a poor modem link one lost reply then costs a whole group of ten. Let callers of ReadTasks choose a smaller number of indexes per request, up to the present ten, and reject values outside that range. Calls that don't choose must behave as they do today.

ReadTasks hands its indexes to HelpFunctions.SplitCollection with a literal 10 and loops over the resulting groups, and the comment beside it says that tasks go out at most 10 indexes per request. The number is fixed inside the method, so a caller who knows the link to a particular device is weak can only work around it by cutting the index list up and calling ReadTasks several times. A failed exchange probably ends the whole sequence, so the size of a group decides how much is lost with one bad reply.

I want the choice to be an argument of the read itself, because the splitting already happens there. Adding an optional parameter after the token to the existing method would compile for ordinary calls, but it changes the method's signature, which could break an interface or a delegate that relies on it. So the existing form keeps its parameters and its default token, and passes the present limit on to a second form that takes groupSize. In that second form the token is required: with a default there, a call such as ReadTasks(indexes, default) could match both forms and become ambiguous.

Ten stays the ceiling. The present comment notes that it is lower than what the other reads use, which probably reflects the size of a task record in the reply, so I don't want callers to go above it. The limit becomes a public constant, MaxTaskIndexesPerRequest, so that the default, the range check and the error text share one value and a caller can refer to it. Anything below 1 or above that limit raises ArgumentOutOfRangeException. As the check sits in an async iterator, the exception appears when enumeration starts and not at the call; I state that in the comment, and it still comes before any request is built.

With 25 indexes the present code makes groups of 10, 10 and 5, so three requests. The short form still gives exactly that. With a groupSize of 4 the same list becomes six groups of 4 and one of 1, so seven requests: more traffic, but less to lose each time. A groupSize of 0 or 11 throws on the first step of the enumeration. SplitCollection takes the literal 10 today, and its size parameter is probably an int, which is worth confirming when this is built.

Cancellation needs some care. EnumeratorCancellation only has meaning on an async iterator, so it moves to the form that does the work. The short form returns that iterator's enumerable directly, so a token given through WithCancellation still arrives there. A test should pin the group sizes for the 25-index list with and without a groupSize, the acceptance of 1 and 10, the rejection of 0 and 11 on enumeration, and a WithCancellation token taking effect through the short form.

@@ -19,6 +19,11 @@
 
 public partial class Ce805MDeviceDrive
 {
+    /// <summary>
+    /// Largest number of task indexes that ReadTasks puts into one request.
+    /// </summary>
+    public const int MaxTaskIndexesPerRequest = 10;
+
 #if CE805M_REPEATS // repeat of Pars_CEAR_MWDI_PASS_GR (MwdiGroupReads); its parser Pars_CEAR_MWDI_PASS_GR_ANSWER is not in the files
     /// <summary>
     /// чтение статуса(пароли или нет) режима системы учёта
@@ -62,14 +67,34 @@
 #endif
 
     /// <summary>
+    /// Reads tasks in groups of at most <see cref="MaxTaskIndexesPerRequest"/> indexes per request.
+    /// </summary>
+    public IAsyncEnumerable<GroupAnswer<CEAR_TASKS_GR_ANSWER>> ReadTasks(
+        IEnumerable<ushort> indexes, CancellationToken ct = default)
+    {
+        return ReadTasks(indexes, MaxTaskIndexesPerRequest, ct);
+    }
+
+    /// <summary>
+    /// Reads tasks in groups of at most groupSize indexes per request. Smaller groups mean more
+    /// requests, but less is lost with one bad reply.
     /// Unlike the other reads, the token is marked with EnumeratorCancellation, so a token given to
     /// WithCancellation on the enumerator also reaches SendAndReceiveAsync.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// groupSize is below 1 or above the limit; thrown when enumeration starts.
+    /// </exception>
     public async IAsyncEnumerable<GroupAnswer<CEAR_TASKS_GR_ANSWER>> ReadTasks(
-        IEnumerable<ushort> indexes, [EnumeratorCancellation] CancellationToken ct = default)
+        IEnumerable<ushort> indexes, int groupSize, [EnumeratorCancellation] CancellationToken ct)
     {
-        // Tasks are read at most 10 indexes per request, fewer than the other reads use.
-        var splitIndexes = HelpFunctions.SplitCollection(indexes, 10);
+        if (groupSize is < 1 or > MaxTaskIndexesPerRequest)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize,
+                $"Group size must be between 1 and {MaxTaskIndexesPerRequest}.");
+        }
+
+        // The limit for tasks is lower than the group size the other reads use.
+        var splitIndexes = HelpFunctions.SplitCollection(indexes, groupSize);
 
         foreach (var index in splitIndexes)
         {
